The fiscal events of a code and the invoice corrections since a date are both read with a cap, and the unit of work returns only a list. When the cap is reached, a caller cannot tell a complete list from one that lost its older rows, so a fiscal control can look clean while being partial. Callers should be able to learn whether more rows exist. The existing reads and the storage classes behind the interface must keep working unchanged.

FiscalEventsAsync takes a limit and SaleCorrectionListAsync takes a max, and each returns a bare IReadOnlyList. The comment on the first says newest first, at most limit, so whatever falls off is the oldest part of the window, and nothing in the result says so. The second is also newest first, and its max probably works the same way. The fiscal controls call both with 500, over 30 days for events and 366 days for corrections, so the question of completeness is a real one there.

Take a code with exactly 500 events in the window and a limit of 500: the caller gets 500 rows, and that is everything. With 501 events it also gets 500 rows, and the oldest one is missing. The two answers have the same shape and the same count. Comparing the count with the limit does not settle it, because that would flag the first case as partial when it is complete. A reliable signal is to ask for one row more than the caller wants.

I want that rule written once, in a private static helper on the interface, with a public member for each of the two reads that passes its own query to it. The helper asks for limit + 1 rows. If no more than limit come back, it returns them as they are with false; otherwise it keeps the first limit and returns true. In the example, 500 events give 500 rows and false, while 501 events give 500 rows and true. Since the lists come newest first, cutting the tail drops the extra oldest row, which is exactly the one the caller did not ask for.

Changing the return type of the two present members would be more direct, but it would break the callers that treat the result as a list, and every class that implements the interface. Adding plain abstract members would break the implementers too. Members with a body avoid both: they rest on the reads that already exist, and an implementer can still supply its own version if a cheaper query turns up. They are reached through the interface type, which is how the fiscal controls already receive their unit of work. Moving that screen to the new reads is a separate step, and until then it shows what it shows today.

At the edges, a limit of 0 is meaningful: it asks for one row and answers with an empty list plus whether anything exists at all. A negative limit has no sense, and int.MaxValue would overflow when one is added, so both are refused with ArgumentOutOfRangeException before any read. One point has to be checked in the storage class: if it clamps the limit to some ceiling of its own, the extra row never arrives at that ceiling and the flag stays false.

A test with a small fake should pin down the boundary for both reads: one row under the limit, exactly the limit, and one over, checking the flag, the count and that the newest rows are the ones kept. It should also check that the inner read receives limit + 1 with the code and date unchanged, that a limit of 0 behaves as described, and that the two refused values throw without the read being called.

@@ -18,6 +18,24 @@
     Task<IReadOnlyDictionary<Guid, DateTimeOffset>> BoLastSalesAsync(CancellationToken ct);
     // Client payments since a date, with the sale they settle.
     Task<IReadOnlyList<BoCustomerPayment>> BoCustomerPaymentsAsync(DateTimeOffset from, CancellationToken ct);
+}
+
+// Capped fiscal reads: a list cut at its cap must not pass for a complete one. Shared by the reads below that report it.
+public partial interface IUnitOfWork
+{
+    // Asks for one row more than wanted: its presence proves that more exist, and it is never handed to the caller.
+    private static async Task<(IReadOnlyList<T> Rows, bool Truncated)> ReadCappedAsync<T>(int limit, Func<int, Task<IReadOnlyList<T>>> read)
+    {
+        if (limit is < 0 or int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(limit));
+        var rows = await read(limit + 1);
+        if (rows.Count <= limit)
+            return (rows, false);
+        // Newest first: the surplus is the oldest end of the list.
+        var kept = new List<T>(rows);
+        kept.RemoveRange(limit, kept.Count - limit);
+        return (kept, true);
+    }
 }
 
 // Family registry moves (Commerce.FabOrderPayments's ChangeFamilyAsync), as PgUnit.FamiliesAndFiscal writes them.
@@ -45,10 +63,23 @@
 public partial interface IUnitOfWork
 {
     Task<IReadOnlyList<FiscalEvent>> FiscalEventsAsync(string code, DateTimeOffset from, int limit, CancellationToken ct);
+
+    // The same events, and whether older ones of the window were left out (Truncated when more exist).
+    // Built on FiscalEventsAsync, so an implementer has nothing to add.
+    Task<(IReadOnlyList<FiscalEvent> Events, bool Truncated)> FiscalEventsCappedAsync(
+        string code, DateTimeOffset from, int limit, CancellationToken ct)
+        => ReadCappedAsync<FiscalEvent>(limit, n => FiscalEventsAsync(code, from, n, ct));
 }
 
 // Commerce.FiscalAlerts's fiscal controls: the invoice corrections since a date, newest first (PgUnit.CorrectionsAndLots).
 public partial interface IUnitOfWork
 {
     Task<IReadOnlyList<SaleCorrection>> SaleCorrectionListAsync(DateTimeOffset from, int max, CancellationToken ct);
+
+    // The same corrections, and whether older ones of the window were left out (Truncated when more exist).
+    // The cap counts corrections, not sales: one sale can take several rows.
+    // Built on SaleCorrectionListAsync, so an implementer has nothing to add.
+    Task<(IReadOnlyList<SaleCorrection> Corrections, bool Truncated)> SaleCorrectionsCappedAsync(
+        DateTimeOffset from, int limit, CancellationToken ct)
+        => ReadCappedAsync<SaleCorrection>(limit, n => SaleCorrectionListAsync(from, n, ct));
 }
